The reminder tests leave much of the schedule unpinned. Only the first day reminder has its fire time checked, the state after quitting is judged by a count alone, and nothing proves that each reminder flag controls its own reminder. The spin reminder is checked for type and text but not for when it fires, nor alongside the day reminders. A reminder sent on the wrong day would go unnoticed. Please cover the fire time of every reminder, each flag on its own, and the spin reminder together with the others, keeping all existing checks.

The point of a reminder is when it arrives, and that is the part the present tests hold most loosely. The pause test takes the first reminder and requires its fire date to be between 23.9 and 24.1 hours away. The other reminders get no such check there, so a three-day or seven-day reminder with a wrong offset passes that part of the test.

Take a scheduler that registers the three-day reminder only 24 hours ahead. Under the present lines the only fire time measured is the first one, about 24, which is inside the range, so the mistake is accepted. With a check per position, the second reminder has to fall between 71.9 and 72.1 hours, and 24 fails at once. The third has to fall between 167.9 and 168.1. The first keeps the bounds it has now.

The setup helper is the reason the flags are not exercised separately. It switches all three on in one chained assignment, and the spin test then has to switch all three off again with a second chain. I would rather let the helper accept the three flags, each defaulting to true. A plain call keeps meaning what it means now, and the spin test can state directly that it wants none of the day reminders. Setting the fields by hand in every new case would also work, but it repeats the awkward on-then-off dance each time.

With that in place, one case per flag is natural. Turning on only the three-day flag must give exactly one notification, of type 3, due in about 72 hours. If two flags were crossed in the component, having all of them on would hide it, because the same set comes out either way. Running them singly exposes it. I prefer a parameterised test to a loop inside one test, since each case then builds its own scheduler and a failure names the flag combination that caused it.

The quit check has a smaller hole. It asserts that three notifications remain after quitting twice, which guards against appending, as its comment says. But a count of 3 is also met by three copies of the one-day reminder. Comparing the types with 1, 3 and 7 as well closes that, and I keep the count, so nothing is given up.

The spin reminder has the same timing gap. With the bonus time set to an hour ago, the test expects one notification of type 0 and the right text, yet it would accept a fire date a week away. The test's own comment puts the remaining wait at about 23 hours, so the new check asks for a value between 22.9 and 23.1. I am inferring that the reminder is meant to fire when the bonus becomes ready; the message that the bonus is ready supports this, but it is worth confirming against the component.

One combination is also missing: a pause with the day reminders on and a bonus still pending. That is probably the usual situation for a real player. The new case expects types 0, 1, 3 and 7 together, and then nothing at all once the app returns, because a spin reminder that survives the return would announce something the player may already have collected. I sort the types before comparing. Where the spin reminder stands among the others is not something the tests promise today, and I do not want to freeze it by accident.

The fire-time comparison is now wanted in several tests, so it belongs in one small helper that takes a position and an expected number of hours. It keeps the existing tolerance of 0.1 hours, which is six minutes on either side. That is generous for the moment that passes between scheduling and checking, and still far too narrow to confuse one day with another, or 23 hours with 24.

The single-flag cases set no bonus time, so they rely on the stored preferences being clean at the start of each test; otherwise a leftover value could add a type 0 entry. The base class probably takes care of that, and it should be checked. Beyond that, the two-minute case in the spin test keeps its setup and its expectation, and only the way the day reminders are switched off differs.

@@ -13,17 +13,26 @@
 
 public class NotificationsTests : TestBase
 {
-    static ScheduleLocalNotifications Scheduler()
+    static ScheduleLocalNotifications Scheduler(bool oneDay = true, bool threeDays = true, bool sevenDays = true)
     {
         UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Data/Configurator"));
         var s = new GameObject().AddComponent<ScheduleLocalNotifications>();
-        s.oneDayNotification = s.threeDaysNotification = s.sevenDaysNotification = true;
+        s.oneDayNotification = oneDay;
+        s.threeDaysNotification = threeDays;
+        s.sevenDaysNotification = sevenDays;
         return s;
     }
 
     static string[] Types()
     {
         return NPBinding.NotificationService.ScheduledNotifications.Select(n => (string)n.UserInfo["type"]).ToArray();
+    }
+
+    // The notification at the index fires the given number of hours ahead, within 0.1 hours.
+    static void AssertDue(int index, double hours)
+    {
+        var ahead = NPBinding.NotificationService.ScheduledNotifications[index].FireDate - DateTime.Now;
+        Assert.InRange(ahead.TotalHours, hours - 0.1, hours + 0.1);
     }
 
     [Fact]
@@ -44,8 +53,10 @@
         Assert.Equal("The road is waiting for you!", first.AlertBody);
         Assert.Equal("push.wav", first.SoundName);
         Assert.Equal("Racing", first.AndroidProperties.ContentTitle);
-        // The first reminder fires about a day ahead, within a tolerance of 0.1 hours.
-        Assert.InRange((first.FireDate - DateTime.Now).TotalHours, 23.9, 24.1);
+        // The reminders fire about one, three and seven days ahead.
+        AssertDue(0, 24);
+        AssertDue(1, 72);
+        AssertDue(2, 168);
 
         Application.SendPause(false);
         Assert.Empty(NPBinding.NotificationService.ScheduledNotifications);
@@ -54,13 +65,25 @@
         // instead of appending to it.
         Application.Quit();
         Assert.Equal(3, NPBinding.NotificationService.ScheduledNotifications.Count);
+        Assert.Equal(new[] { "1", "3", "7" }, Types());
+    }
+
+    [Theory]
+    [InlineData(true, false, false, "1", 24)]
+    [InlineData(false, true, false, "3", 72)]
+    [InlineData(false, false, true, "7", 168)]
+    public void EachFlagSchedulesOnlyItsOwnReminder(bool oneDay, bool threeDays, bool sevenDays, string type, int hours)
+    {
+        Scheduler(oneDay, threeDays, sevenDays);
+        Application.SendPause(true);
+        Assert.Equal(new[] { type }, Types());
+        AssertDue(0, hours);
     }
 
     [Fact]
     public void SpinReminderOnlyWhenDailyBonusIsAtLeastThreeMinutesAway()
     {
-        var s = Scheduler();
-        s.oneDayNotification = s.threeDaysNotification = s.sevenDaysNotification = false;
+        Scheduler(false, false, false);
         // The bonus time is a day ago plus 2 minutes, so the bonus is ready in 2 minutes, which is
         // under three, and no spin reminder is scheduled.
         PlayerPrefs.SetString("dailyBonusTime", DateTime.Now.AddDays(-1).AddMinutes(2).Ticks.ToString());
@@ -71,5 +94,20 @@
         Application.SendPause(true);
         Assert.Equal(new[] { "0" }, Types());
         Assert.Equal("Your daily bonus is ready!", NPBinding.NotificationService.ScheduledNotifications[0].AlertBody);
+        // It fires when the bonus becomes ready.
+        AssertDue(0, 23);
+    }
+
+    [Fact]
+    public void SpinReminderJoinsDayRemindersAndIsCancelledWithThem()
+    {
+        Scheduler();
+        PlayerPrefs.SetString("dailyBonusTime", DateTime.Now.AddHours(-1).Ticks.ToString());
+        Application.SendPause(true);
+        // Sorted, because the place of the spin reminder among the others does not matter.
+        Assert.Equal(new[] { "0", "1", "3", "7" }, Types().OrderBy(t => t).ToArray());
+
+        Application.SendPause(false);
+        Assert.Empty(NPBinding.NotificationService.ScheduledNotifications);
     }
 }
